Members can be looked up by type or by table position, but there is no way to go from a given member to its neighbours. A screen that remembers the selected member by type would have to find its position itself and then handle both ends of the table, because a position past either end throws. Let callers move forwards or backwards by any number of places from a member type, wrapping round at both ends. A type that is not in the table should be handled as the lookup by type handles it. Existing lookups must behave as they do now.

The table is a static list of five purchasable members, and there are two ways into it. One takes an E_MemberItemType and scans the list for the first matching MemberItemID. The other takes a position and hands it straight to the list. Neither answers the question a browsing screen asks, which is who comes after or before the member being looked at now.

The gap matters because callers hold a type, not a position. The member panel, for one, sets its current selection from an entry's MemberItemID. To show the neighbour it would have to repeat the scan over MemberTableAllDataList, add or subtract one, and then deal with the ends. The position lookup gives no help there, since its comment states that any value outside 0–4 makes the list throw ArgumentOutOfRangeException. The scan already finds the position on its way to the entry, but it keeps the number to itself and returns only the entry.

I want one public method that takes the type and a signed step and returns an entry, GetMemberTableDataStep. A pair of next and previous methods would read well too, but both would be thin wrappers around the same arithmetic, and a signed step also covers jumping several places. I could make the position lookup wrap instead, but that would turn a wrong index that throws today into a silently different member for every current caller, so I leave it strict. Returning a bare position is less useful, because every caller would still have to do the wrapping.

The scan is now needed twice, so it moves into a private helper, FindMemberTableIndex, which returns -1 when nothing matches. GetMemberTableData asks the helper for the position and returns that entry when it is zero or more. Otherwise control falls through to the same Debug.LogErrorFormat call as before. The helper walks from the start with the same comparison, so the first match still wins and the existing lookup gives the same entry for the same type.

The wrapping needs care, because the C# remainder operator keeps the sign of its left operand. Stepping back from position 0 as (0 - 1) % 5 gives -1, and the list would reject it. I therefore reduce the step first, add the found position and the count, and reduce again. The reduced step always lies strictly between minus the count and the count, so the sum is never negative, and a very large step cannot overflow the addition.

Take the last member, at position 4. Today a caller who adds one and asks for position 5 gets ArgumentOutOfRangeException. With a step of 1 the new method computes (4 + 1 + 5) % 5, which is 0, so the first member comes back. From position 0 with a step of -1 it computes (0 - 1 + 5) % 5 and returns position 4. A larger jump works the same way: from position 1 with -7, the step reduces to -2 and the result is again position 4.

A type missing from the table has no neighbours, so I pass it to GetMemberTableData, which logs the error and falls back to entry 0. That keeps a single policy for unknown types, and the step is ignored in that case. The count is read on each call, because the list is a public static field that anyone can replace. An empty list never reaches the remainder, since the helper returns -1 first, so there is no division by zero. If a replaced table held the same type twice, stepping would start from the first of the two. List order now carries meaning for callers, so the comment on the field has to say so, and the header comment should mention the new way in.

A test should pin both ends: a step of 1 from the last entry and of -1 from the first. It should also cover a step of 0 returning the same entry, a step larger than the count in each direction, and an unlisted type giving the entry that GetMemberTableData gives. A check that the lookup by type still returns the matching entry for every listed type would guard the moved scan.

@@ -2,6 +2,7 @@
  * Holds a static table of purchasable members. The static constructor builds it once with five
  * entries, which set the price, texture resource paths, thumbnail name and ball-control Z depth.
  * Callers look entries up by E_MemberItemType with a linear scan, or read them by list position.
+ * They can also step forwards or backwards from a given type in list order, wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 {
     /// <summary>
     /// The field is public and static, so assigning it replaces the table for every caller.
+    /// The list order is also the order in which GetMemberTableDataStep moves between members.
     /// </summary>
     public static List<MemberTableData> MemberTableAllDataList;
 
@@ -136,13 +138,10 @@
     /// </summary>
     public MemberTableData GetMemberTableData(E_MemberItemType p_membertype)
     {
-        var tablecount = MemberTableAllDataList.Count;
-        for (int i = 0; i < tablecount; ++i)
+        int index = FindMemberTableIndex(p_membertype);
+        if (index >= 0)
         {
-            if (MemberTableAllDataList[i].MemberItemID == p_membertype)
-            {
-                return MemberTableAllDataList[i];
-            }
+            return MemberTableAllDataList[index];
         }
 
         Debug.LogErrorFormat("GetMember Table Null  : {0}", p_membertype);
@@ -157,6 +156,39 @@
         return MemberTableAllDataList[p_index];
     }
 
+    /// <summary>
+    /// Returns the entry p_step places after the given type in list order, or before it when
+    /// p_step is negative. Stepping past either end of the list continues from the other end.
+    /// </summary>
+    public MemberTableData GetMemberTableDataStep(E_MemberItemType p_membertype, int p_step)
+    {
+        int index = FindMemberTableIndex(p_membertype);
+        if (index < 0)
+        {
+            // Logs the error and falls back to entry 0, whatever the step is.
+            return GetMemberTableData(p_membertype);
+        }
+
+        // The remainder of a negative step is negative, so the count is added before wrapping.
+        var tablecount = MemberTableAllDataList.Count;
+        return MemberTableAllDataList[(index + p_step % tablecount + tablecount) % tablecount];
+    }
+
+    // Returns the list position of the first entry with this type, or -1 if there is none.
+    private int FindMemberTableIndex(E_MemberItemType p_membertype)
+    {
+        var tablecount = MemberTableAllDataList.Count;
+        for (int i = 0; i < tablecount; ++i)
+        {
+            if (MemberTableAllDataList[i].MemberItemID == p_membertype)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
 	void Start ()
     {
